When a saved dictionary holds a type name that no longer resolves, loading it gives almost no help. An unresolvable value type silently turns that entry into a default value, and an unresolvable key type ends in an XML error that doesn't name the type. Loading should report the offending type and its position in both cases. Which entries load, and which loads fail, must stay the same.

On reading, each key element and each non-null value element carries a type name, and a name that cannot be resolved comes back as null. For a value, that null goes to the same branch as an element with no attributes at all, which is how a genuine null was written. Both get default(VT) and a Skip. The two cases mean very different things, though: one is faithful, while the other drops stored content because a type was probably renamed or its assembly is missing. Nothing tells them apart afterwards.

The key side fails loudly but unhelpfully. When the key type is null, the whole inner block is passed over and the reader still stands on the key element. The code that closes the Item element then meets a start tag where it needs an end tag, so an XmlException comes out that talks about node types and never mentions the type name. Anyone debugging this would suspect malformed XML.

I want the value case to remain a load that succeeds, since callers may depend on getting the remaining entries, so a warning through Trace fits better than an exception there. It needs no new dependency and goes to whatever listeners the host has configured. For the key case a warning would only sit beside the misleading error, so I throw an XmlException at the point where the cause is known. The exception type is the one that already surfaces, and only its text changes. Reporting from inside ResolveType would cover both cases in one place, but there the key and the reader's position are not at hand, and those are what lead someone to the damaged entry.

Take an int key 7 whose value element says type="Demo.Gone, Demo", with object as VT. Today the dictionary gets 7 with null and no trace of why. Afterwards it still gets 7 with null, and a warning names 'Demo.Gone, Demo', key '7', the line and position, and System.Object as the type whose default is used. If that same name sits on the key element, the load still fails with an XmlException, but the message now says that key type 'Demo.Gone, Demo' could not be resolved and that something assignable to System.Int32 was expected, with line and position added when the reader knows them.

A value element without attributes must stay quiet, so the warning depends on a type name having been read. The position has to be taken before Skip moves the reader on. Readers that have no line information give zero, which the warning prints as such. The warning also puts the key's text into the trace output, which is worth remembering if keys are ever sensitive. A test should pin down that an unresolved value type yields the default plus one warning, that a null value yields none, and that an unresolved key type produces an XmlException containing the type name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -54,7 +55,11 @@
                     // from it.
                     reader.Read();
                     KT key;
-                    var type = ResolveType(reader.GetAttribute("type"), typeof(KT));
+                    // Not every reader knows its position; without line info the numbers reported
+                    // below are zero.
+                    var lineInfo = reader as IXmlLineInfo;
+                    var typeName = reader.GetAttribute("type");
+                    var type = ResolveType(typeName, typeof(KT));
                     if (type != null)
                     {
                         reader.Read();
@@ -63,7 +68,8 @@
 
                         // A value element without attributes is what WriteXml produces for a null
                         // value, so it becomes default(VT) and is skipped.
-                        var valueType = reader.HasAttributes ? ResolveType(reader.GetAttribute("type"), typeof(VT)) : null;
+                        var valueTypeName = reader.GetAttribute("type");
+                        var valueType = reader.HasAttributes ? ResolveType(valueTypeName, typeof(VT)) : null;
                         if (valueType != null)
                         {
                             reader.Read();
@@ -72,9 +78,29 @@
                         }
                         else
                         {
+                            // A type name that leads nowhere means stored content is dropped,
+                            // unlike the null value above, so it is reported.
+                            if (valueTypeName != null)
+                            {
+                                Trace.TraceWarning(
+                                    $"Value type '{valueTypeName}' of key '{key}' could not be resolved " +
+                                    $"(line {lineInfo?.LineNumber ?? 0}, position {lineInfo?.LinePosition ?? 0}); " +
+                                    $"the default of '{typeof(VT).FullName}' is used instead.");
+                            }
+
                             Add(key, default(VT));
                             reader.Skip();
                         }
+                    }
+                    else
+                    {
+                        // The reader still stands on the Key element, so closing Item below could
+                        // only fail with an error that does not name the type.
+                        throw new XmlException(
+                            $"Key type '{typeName}' could not be resolved; expected a type assignable to '{typeof(KT).FullName}'.",
+                            null,
+                            lineInfo?.LineNumber ?? 0,
+                            lineInfo?.LinePosition ?? 0);
                     }
 
                     // Closes the Item element; MoveToContent then steps over whitespace so that
